On the customer data form of the onboarding, the close icon asks the view model to navigate back, but the system back button has no such handling in this screen, so the view model's back navigation can be skipped depending on how the user leaves.

While the form is in the foreground, pressing the system back button should do exactly what tapping the close icon does. Once the form is no longer in the foreground, back should behave as it did before. If leaving is already under way, another tap or back press should be ignored rather than start the navigation a second time.

The form has one exit it controls itself. OnResume subscribes IvClose_Click to the icon, and that handler awaits ViewModel.OnBackNavigation(). Nothing around that wiring deals with the system back button, so a back press goes to whatever the host activity does by default. That probably closes the screen without the view model hearing about it, and any work the view model does when the user backs out would then depend on which control was used.

The smallest way to align the two is to let the system back press arrive at the same place as the icon. AndroidX offers this through the activity's OnBackPressedDispatcher: a callback registered there is asked before the default handling, and the most recently added enabled callback goes first. Registering in OnResume therefore puts the form ahead of callbacks that were added earlier, which probably include the fragment manager's own.

I considered having the host activity override its back handling and ask the current fragment. That would push knowledge of this one form into an activity that serves the other steps as well, and it needs a contract between the two. The dispatcher keeps the behaviour in the fragment that wants it. It also fits the existing pattern, in which everything set up in OnResume is undone in OnPause: the toolbar's visibility, the icon's visibility and the click subscription.

Following that pattern, I add the callback in OnResume and call Remove on it in OnPause. I could register it once with a lifecycle owner instead, but then it would stay active from start to stop, slightly wider than the window in which the icon is wired. Tying both to resume and pause means that icon and back button always become live and go quiet together. A fresh callback on each resume is cheap and leaves no question about re-registering a removed one.

Two entrances to the same navigation make overlap more likely. OnBackNavigation is awaited, so between its start and the moment the fragment pauses, another input can arrive. The icon already has this weakness alone, since IvClose_Click checks nothing before calling the view model. I put the call into LeaveForm, which both entrances use, and give it an isLeaving flag. Everything here runs on the UI thread, so a plain bool is enough.

Take two quick taps on the icon, the second landing before the first await completes. Under the present handler, OnBackNavigation is called twice. With the flag, the first tap sets isLeaving to true and calls it, and the second returns at once, so there is one call. Now take a tap followed by a back press in the same interval. Today that is one call to the view model plus a default back action in the activity, which could take the user back one screen too many. Afterwards it is again one call, because the callback still receives the press and LeaveForm ignores it. That is why I do not disable the callback while leaving: a disabled callback would let the press fall through to the default handling.

The flag is cleared in a finally block. If OnBackNavigation throws, or completes without actually leaving, the user must be able to try again, and a fragment instance that is resumed later must not be stuck with the flag set. Exceptions keep their present route: LeaveForm returns a Task, and both IvClose_Click and HandleOnBackPressed are async void methods that await it, so a failure still surfaces in the handler instead of being lost in an unobserved task.

One assumption has to be checked outside this fragment. The dispatcher is only consulted if the host activity lets the AndroidX base class process the back press. An activity that overrides OnBackPressed without calling the base would bypass the callback. It is also worth confirming that the base fragment does not already forward back presses to the view model, although a callback that handles the press should win in that case too.

A test should pin down that a back press on the resumed form calls OnBackNavigation once and does not also trigger the activity's default, and that after a pause the press reaches the default again. It should also hold OnBackNavigation pending, send a second tap and a back press, and expect a single call. Finally, it should let the call fail and check that the next attempt goes through. The comment describing what OnResume and OnPause do, and the one on the click handler, need to reflect the shared exit.

@@ -1,8 +1,9 @@
 /*
  * Android fragment for an onboarding step that shows the customer data form. Its own code only
  * manages chrome: OnCreateView caches the host activity's toolbar and the close icon in the
- * layout's toolbar container, OnResume hides the toolbar and wires and shows the icon, and OnPause
- * hides and unwires the icon and restores the toolbar.
+ * layout's toolbar container, OnResume hides the toolbar, wires and shows the icon and takes over
+ * the system back button, and OnPause undoes all of that. The icon and the back button leave the
+ * form the same way.
  */
 using Android.Graphics;
 using Android.OS;
@@ -14,7 +15,9 @@
 using TorteZa.Core.ViewModels;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using AppCompatActivity = AndroidX.AppCompat.App.AppCompatActivity;
+using OnBackPressedCallback = AndroidX.Activity.OnBackPressedCallback;
 using System;
+using System.Threading.Tasks;
 
 namespace TorteZa.Droid.Views
 {
@@ -27,6 +30,8 @@
         private ImageView ivClose;
         private ImageView ivNavigationBack;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
+        private FormBackCallback backCallback;
+        private bool isLeaving;
         
         protected override int FragmentId => Resource.Layout.AltaTalvotixDirectoValidarFormularioDatosCliente;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,6 +54,9 @@
             toolbar.Visibility = ViewStates.Gone;
             ivClose.Click += IvClose_Click;
             ivClose.Visibility = ViewStates.Visible;
+            // Removed again in OnPause, so back is only taken over while the icon is wired.
+            backCallback = new FormBackCallback(LeaveForm);
+            Activity.OnBackPressedDispatcher.AddCallback(backCallback);
             
         }
 
@@ -58,18 +66,56 @@
             // resume.
             ivClose.Visibility = ViewStates.Gone;
             ivClose.Click -= IvClose_Click; 
+            backCallback.Remove();
             toolbar.Visibility = ViewStates.Visible;
             
             base.OnPause();
         }
 
         /// <summary>
-        /// The close icon hands navigation to the view model, and awaiting makes its exceptions
-        /// surface in this handler.
+        /// The close icon leaves through LeaveForm, and awaiting makes its exceptions surface in
+        /// this handler.
         /// </summary>
         private async void IvClose_Click(object sender, EventArgs e)
         {
-            await ViewModel.OnBackNavigation();
+            await LeaveForm();
+        }
+
+        /// <summary>
+        /// Hands navigation to the view model for both the close icon and the system back button.
+        /// A request that arrives while another is still running is ignored.
+        /// </summary>
+        private async Task LeaveForm()
+        {
+            if (isLeaving) return;
+
+            isLeaving = true;
+            try
+            {
+                await ViewModel.OnBackNavigation();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Receives the system back press in place of the activity's default handling.
+        /// </summary>
+        private class FormBackCallback : OnBackPressedCallback
+        {
+            private readonly Func<Task> leaveForm;
+
+            public FormBackCallback(Func<Task> leaveForm) : base(true)
+            {
+                this.leaveForm = leaveForm;
+            }
+
+            public override async void HandleOnBackPressed()
+            {
+                await leaveForm();
+            }
         }
     }
 }
